One GetData call works through every queued driver and vehicle file before it returns, unless a download fails. After a long gap the backlog can be large, and the caller has no way to keep a single call short.

Let the caller optionally cap how many files one call handles. A capped call should return false with no retry delay, write an info log entry, and leave the remaining files queued for the next call. The caller should also be able to read how many files are still waiting. A cap below one should be rejected. Without a cap, nothing changes.

DownloadFilesInQueue loops while the driver queue has entries, and then does the same for the vehicle queue. Its summary names only two outcomes: it stops at the first file whose download fails, or it returns true once both queues are empty. The number of files handled in one call is therefore set entirely by how much the listing has queued. A caller that wants to do other work between batches has nothing to adjust, because the class offers no limit.

The class is already built for work that spans several calls. The header comment says that the queues and cursors are kept between calls, so that a failed listing or download leaves its work in place. A deliberate stop can rely on the same property: if the loop ends before the next Peek, the remaining entries simply stay where they are. That is why I prefer a count limit over asking callers to pass narrower date ranges. A narrower range still gives no bound on the number of files, and it pushes the bookkeeping onto the caller.

I make the limit a nullable property, MaxFilesPerCall, with null as the default. The signature of GetData stays as it is, and callers who never set the property get the same loops as today. It sits on the communication class and not on SettingCleverGps, because that type is defined elsewhere and is probably tied to stored configuration. The setter throws ArgumentOutOfRangeException for zero or a negative number, since such a limit would stop every call before its first file and the queues would never shrink. Null passes the check, because a lifted comparison of null with 1 is false.

The return value needs a decision. True currently means that both queues are empty, and a caller probably uses it to decide that the period is done. Returning true with files left over would weaken that meaning, so a call stopped by the limit returns false. It does not set NextPossibleExecution, so this stop adds no waiting time and the caller may call again at once. False alone does not tell a limit stop from a failure, so I also expose PendingFileCount, the sum of both queue lengths, and log an info message with the limit and that number.

The check goes at the top of each loop body, before Peek. In that position it runs only when a file is actually waiting, which settles the boundary case. With one driver file, one vehicle file and a limit of 2, both files are handled, neither loop is entered again, and the result is true. With a limit of 1, the driver file is handled, and the check in the vehicle loop then stops the call with one file pending. Both loops use the same downloadCount, so the limit covers the two kinds together and driver files still go first.

As a larger example, take 150 queued driver files and 30 vehicle files. Under the present loops, one call attempts all 180 if nothing fails. With MaxFilesPerCall at 100, the first call handles 100 driver files, returns false and leaves PendingFileCount at 80. The next call handles the other 50 driver files and the 30 vehicle files, and it returns true. With null, one call still goes through all 180.

Two points depend on code around these loops and still have to be checked. The counter has to rise once for every file taken off a queue, including a file that is skipped, so that the limit bounds requests and not only saved files. GetData also has to go straight to downloading when entries are left over from a completed listing, or the second call in my example would list them again.

The tests should pin down the default without a limit, a limit below the queue length, a limit equal to it, and a stop that falls between the driver and vehicle queues. They should also check that NextPossibleExecution is null after a limit stop, that a second call finishes the rest, and that 0 and -1 are rejected while null is accepted. The method summary and the header comment have to mention the new stop as well, because both describe when the queues are emptied.

@@ -5,6 +5,8 @@
  * page cursor per kind in a field passed by ref. GetData then empties both queues through
  * DownloadFilesInQueue and DownloadFile. The queues, the cursors and NextPossibleExecution are
  * kept between calls, so a failed listing or download leaves its work in place for the next call.
+ * If MaxFilesPerCall is set, a call can also end before the queues are empty, and the files left
+ * over stay queued in the same way.
  * While NextPossibleExecution lies in the future, GetData returns false without contacting the
  * server.
  */
@@ -67,6 +69,32 @@
         /// </summary>
         public DateTime? NextPossibleExecution { get; private set; }
 
+        private int? _maxFilesPerCall;
+
+        /// <summary>
+        /// Largest number of queued files that one GetData call handles, or null for no limit. A
+        /// call that stops at the limit returns false without setting NextPossibleExecution, and
+        /// the next call goes on with the files left over.
+        /// </summary>
+        public int? MaxFilesPerCall
+        {
+            get { return _maxFilesPerCall; }
+            set
+            {
+                // With a limit below one, no call would ever take a file off the queues.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+                _maxFilesPerCall = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of listed driver and vehicle files that are still waiting in the queues.
+        /// </summary>
+        public int PendingFileCount => _driverFileListToProcess.Count + _vehicleFileListToProcess.Count;
+
         public CommunicationCleverGps(SettingCleverGps settings, Log log)
         {
             _settings = settings;
@@ -135,9 +163,24 @@
         }
 
         /// <summary>
+        /// Tells whether a call that has handled the given number of files must stop, and logs it.
+        /// </summary>
+        private bool IsFileLimitReached(int processedCount)
+        {
+            if (_maxFilesPerCall == null || processedCount < _maxFilesPerCall)
+            {
+                return false;
+            }
+
+            _log?.Info($"CleverGps: limit of {_maxFilesPerCall} files per call reached, {PendingFileCount} files still queued");
+            return true;
+        }
+
+        /// <summary>
         /// Empties the driver queue first and then the vehicle queue. It stops at the first file
-        /// whose download fails and leaves that file at the head of its queue. It returns true once
-        /// both queues are empty.
+        /// whose download fails and leaves that file at the head of its queue. It also stops, and
+        /// returns false, when MaxFilesPerCall is reached while files are still queued. It returns
+        /// true once both queues are empty.
         /// </summary>
         private bool DownloadFilesInQueue(string saveDirectory)
         {
@@ -145,6 +188,11 @@
             int downloadCount = 0;
             while (_driverFileListToProcess.Any())
             {
+                if (IsFileLimitReached(downloadCount))
+                {
+                    return false;
+                }
+
                 var nextDriverFile = _driverFileListToProcess.Peek();
 
                 var uri = new Uri(nextDriverFile.Url);
@@ -167,6 +215,12 @@
 
             while (_vehicleFileListToProcess.Any())
             {
+                // The count carries over from the driver files, so the limit covers both kinds.
+                if (IsFileLimitReached(downloadCount))
+                {
+                    return false;
+                }
+
                 var nextVehicleFile = _vehicleFileListToProcess.Peek();
 
                 var uri = new Uri(nextVehicleFile.Url);
